The mapping list forgets the search as soon as anything other than typing reloads it. After deleting mappings, pressing refresh or finishing a product transfer, the grid returns to the full list while the search box still holds the text, so the user has to search again. Every such reload should keep the active search. A reload asked for while another load is running should no longer be dropped, and the refresh button should stay disabled until no load is waiting. Keys that leave the search text unchanged should not reload the list; Enter should always repeat the search.

The grid is filled by one background load, and the only thing that varies between loads is the search text handed over as the worker argument. In the DoWork handler a missing argument turns into an empty filterText, which means no search at all. So whoever starts a load without an argument is really asking for the whole list, whether that is the intention or not.

Three places do exactly that today: the end of the delete handler, the completion of a product transfer, and the refresh click. Each calls RunWorkerAsync with no argument. Only TanimAra_KeyUp passes tb.Text. The search is therefore a property of the last key press and not of the screen, and the next reload of any other kind loses it.

Take a user who types "ayak", picks two mappings from the narrowed list and deletes them. Under the present lines the delete handler starts a load with no argument, filterText becomes "", and the grid shows every mapping while the box still reads "ayak". With the new lines the same reload passes "ayak", so filterText is "ayak" and the user stays where they were, minus the deleted rows.

The field that should hold this already exists. sonarama is compared in the key handler, but the comment there says it is never assigned, so it stays empty and the first half of the condition is always true. I give it the job its place in that condition suggests: it becomes the text the list is currently filtered with, set by the key handler and read by every reload.

It cannot stay static, though. A static value would survive the control, so a newly opened screen could show an empty search box and still reload with a search from an earlier visit. As an instance field starting at "", it matches a fresh box and also matches the first load, which has no argument and so searches with empty text. The field is private either way, so nothing outside the class can depend on it being static.

I could instead read the search box directly in each of the three handlers. The key handler only reaches the box through sender, however, and the other handlers have different senders, so I would need to rely on a control name that I have not checked. Keeping the text in a field avoids that. The price is that text pasted with the mouse is not noticed until a key is released in the box, which is already how searching works, since it hangs on KeyUp.

The second gap is what happens when a load is already running. The three reload sites check IsBusy and simply do nothing if it is true. For deletes that matters: the running load may have read the mappings before they were removed, so the grid can end up showing rows that no longer exist. The comment in the delete handler even states that no second load is queued and that the grid shows whatever the running one returned.

The key handler has a better answer, because it stores the latest text in bekleyenArama and that text is searched once the running load completes. I move that choice into one method, EslestirmeleriYenile, which starts a load with sonarama when the worker is idle and otherwise parks sonarama in bekleyenArama. All four callers then go through it, so none of them can forget the search or drop a request.

Sharing the single slot is safe because every request carries the same thing, the current sonarama. Suppose a load for "aya" is running, the user types the final "k" and then a product transfer completes. The key press parks "ayak", the transfer parks "ayak" again, and one further load covers both. A list of waiting requests would only repeat identical work, and an older text can never overwrite a newer one since sonarama is updated before the method is called.

Queueing refreshes has a consequence for the refresh button. The completion handler now enables it unconditionally, which would make it usable after the first of two loads, before the refresh the user asked for has even started. I enable it only when bekleyenArama is null. The handler never disables it, so a search waiting on its own does not switch off a button that was on, and the last load in the chain always brings it back, whether it succeeds or fails.

Once sonarama has a real value, the key handler can also do what its condition seems to want. Today pressing the left arrow with "ayak" in the box satisfies sonarama == "" and reloads. That replaces the bound rows, and probably the check marks with them, for a key that changed nothing. Under the new condition tb.Text equals sonarama and the key is not Enter, so the handler returns and the grid is left alone.

Enter is the deliberate exception. If a load fails, sonarama already holds the text that was asked for, and without an exception pressing a key again would look like no change and never retry. Enter reruns the current search whatever the text is, and it also picks up text pasted with the mouse. With an empty box, Enter loads the full list, as any key press does now. I considered Escape as a way to clear the search, but a key release left over from closing a dialog could wipe it unexpectedly, so I leave it out.

Other screens in the program have handlers with the same names, but each belongs to its own class, and everything I touch here is private, so they keep their present behaviour. The comments need care as well: the one about plain reloads passing a null argument is only true of the first load afterwards, and those describing dropped reloads and the unused static field would be wrong, so I rewrite them together with the code.

A test or manual check should pin down a few things. Searching "ayak" and then deleting, refreshing or completing a transfer must request "ayak" each time, and clearing the box must bring the full list back. A refresh clicked during a running load must lead to exactly one further load, with the button disabled until that one ends. An arrow key must start nothing, while Enter must start one load. Opening a new screen after a search must begin with an empty filter.

@@ -67,12 +67,33 @@
                 btnOmniStokFiyatAktar.IsEnabled = false;
             }
         }
-        static string sonarama = "";
         /// <summary>
-        /// Holds at most one search text typed while a load was running, and null when none is
-        /// waiting. A newer key press overwrites it, so only the latest text is searched.
+        /// The text the mapping list is filtered with. Every reload of this screen uses it. It
+        /// belongs to the instance, so a new screen starts with an empty text like its search box.
+        /// </summary>
+        private string sonarama = "";
+        /// <summary>
+        /// Holds at most one search text requested while a load was running, either by a key press
+        /// or by a reload, and null when none is waiting. A newer request overwrites it, so only
+        /// the latest text is searched.
         /// </summary>
         private string bekleyenArama;
+
+        /// <summary>
+        /// Reloads the mapping list with the active search text. When a load is already running,
+        /// the text is kept and searched once that load completes, so the request is not lost.
+        /// </summary>
+        private void EslestirmeleriYenile()
+        {
+            if (!WorkerBindEslestirme.IsBusy)
+            {
+                WorkerBindEslestirme.RunWorkerAsync(sonarama);
+            }
+            else
+            {
+                bekleyenArama = sonarama;
+            }
+        }
 
         private void CategoryPairings_Loaded(object sender, RoutedEventArgs e)
         {
@@ -89,8 +110,12 @@
         }
         private void WorkerBindEslestirme_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Re-enables the refresh button that KategoriListesiYenileClick disabled.
-            btnKategoriListesiYenile.IsEnabled = true;
+            // Re-enables the refresh button that KategoriListesiYenileClick disabled, unless
+            // another load is waiting. In that case the completion of that load enables it.
+            if (bekleyenArama == null)
+            {
+                btnKategoriListesiYenile.IsEnabled = true;
+            }
             // When the load fails, the grid keeps its previous rows and only the status is
             // cleared.
             if (e.Error == null)
@@ -114,7 +139,7 @@
             MainWindow.main.SetStatus("Kategori eşleştirmeleri çekiliyor...");
 
             // The list is always filtered to Hopi mappings. Only the search text varies between
-            // calls, and a null argument from the plain reloads becomes an empty string.
+            // calls, and the null argument of the first load becomes an empty string.
             var filter = EntegrasyonTipi.Hopi;
             var filterType = 0;
             var filterText = e.Argument != null ? e.Argument.ToString() : "";
@@ -149,12 +174,9 @@
                 DBIslemleri.EslestirmeSil(eslestirme);
             }
             btnSecilenleriSil.IsEnabled = true;
-            // If a load is already running, no second one is queued, and the grid shows whatever
-            // that load returned.
-            if (!WorkerBindEslestirme.IsBusy)
-            {
-                WorkerBindEslestirme.RunWorkerAsync();
-            }
+            // The active search is kept. A load that is already running may have read the mappings
+            // before they were deleted, so another one follows it.
+            EslestirmeleriYenile();
         }
 
         private void CheckUnCheckAll(object sender, RoutedEventArgs e)
@@ -288,10 +310,9 @@
         private void OmniWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             btnOmniUrunAktar.IsEnabled = true;
-            if (!WorkerBindEslestirme.IsBusy)
-            {
-                WorkerBindEslestirme.RunWorkerAsync();
-            }
+            // The user may have searched while the transfer was running, so the list is reloaded
+            // with that search.
+            EslestirmeleriYenile();
         }
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
@@ -436,32 +457,26 @@
         }
         private void KategoriListesiYenileClick(object sender, RoutedEventArgs e)
         {
-            // Stays disabled until WorkerBindEslestirme's completion handler runs, including when
-            // a load that was already running finishes.
+            // Stays disabled until WorkerBindEslestirme's completion handler runs with no other
+            // load waiting. When a load is already running, this refresh follows it, and the
+            // button comes back only after the refresh itself has finished.
             btnKategoriListesiYenile.IsEnabled = false;
-            if (!WorkerBindEslestirme.IsBusy)
-            {
-                WorkerBindEslestirme.RunWorkerAsync();
-            }
+            EslestirmeleriYenile();
         }
 
         private void TanimAra_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox tb = (TextBox)sender;
-            // sonarama is static and never assigned here, so it stays "" and every key press
-            // triggers a reload. When a reload is already running, the latest text is kept and
-            // searched once that reload completes.
-            if (sonarama == "" || sonarama != tb.Text)
-            {
-                if (!WorkerBindEslestirme.IsBusy)
-                {
-                    WorkerBindEslestirme.RunWorkerAsync(tb.Text);
-                }
-                else
-                {
-                    bekleyenArama = tb.Text;
-                }
-            }
+            // A key that leaves the text unchanged, such as an arrow key, does not reload the
+            // list, because a reload replaces the rows the user is working with. Enter always
+            // repeats the search, for example after a load that failed.
+            if (tb.Text == sonarama && e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Stored before the reload, so later reloads use the same text.
+            sonarama = tb.Text;
+            EslestirmeleriYenile();
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
